The coordinate system transform test spells out the same rounding and comparison expression for each of its three results. The tolerance can drift between them, and nothing explains the added zero. State that rule once, explained, with every expected value and the strictness unchanged.

PointsTransformBetweenCoordinateSystems checks three results: the point in local coordinates, the same point taken back to global, and a rotated direction. Each assertion builds a three-element array and compares it with the result passed through a Select that rounds to 6 decimals and adds 0.0. The lambda is identical every time, so the tolerance lives in three places, and the `+ 0.0` looks like a leftover because no comment says what it does. Someone could easily delete it or change the digits in one assertion only.

I want one private helper beside L that takes the expected x, y and z and the actual values, and does the same rounding and sequence comparison. The test then reads as three transforms with three expected triples. I considered comparing each component with xUnit's precision overload instead, but that stops at the first wrong component and would not notice a result with an extra element. Keeping the whole-sequence comparison preserves the length check and shows all the coordinates on failure.

The added zero stays. A 90 degree turn probably leaves tiny residues, since its cosine is not exactly zero in floating point. If the local y comes out as -1e-16, rounding gives negative zero, and adding 0.0 makes it plain 0. The present lines and the helper both end with 0 there, so the expected (2, 0, 1) matches either way. A local x of 2.001 stays 2.001 after rounding and fails against 2 in both forms. The helper's comment records the reason for both steps.

The parameter is an `IEnumerable<double>`, which should accept whatever the transforms return, since the results are already consumed through Select as doubles. `inLocal` is still handed unrounded to GetPointInCurrentCoordinateSystem, so the round trip keeps testing the real output and not a cleaned-up copy. No new case is needed: the same three triples pin the behaviour, and a failure still leads back to the calling line through the stack trace.

@@ -19,6 +19,15 @@
         /// Short helper that keeps the polygon corner lists compact.
         /// </summary>
         private static ILocation L(double x, double y, double z) => new Location(x, y, z);
+
+        /// <summary>
+        /// Compares transformed coordinates with the expected ones to 6 decimals.
+        /// </summary>
+        private static void AssertCoordinates(double x, double y, double z, IEnumerable<double> actual)
+        {
+            // Rounding removes the residue of the rotation; adding 0.0 turns a rounded -0 into 0.
+            Assert.Equal(new[] { x, y, z }, actual.Select(v => System.Math.Round(v, 6) + 0.0));
+        }
 
         [Fact]
         public void PolygonOrdersPointsAndTestsInside()
@@ -82,15 +91,15 @@
             // Relative to the origin at x = 5 the point is (0, 2, 1); turned by 90° about Z this
             // becomes local (2, 0, 1).
             var inLocal = global.GetPointInNewCoordinateSystem(new double[] { 5, 2, 1 }, local);
-            Assert.Equal(new[] { 2.0, 0.0, 1.0 }, inLocal.Select(v => System.Math.Round(v, 6) + 0.0));
+            AssertCoordinates(2, 0, 1, inLocal);
 
             var back = global.GetPointInCurrentCoordinateSystem(inLocal, local);
-            Assert.Equal(new[] { 5.0, 2.0, 1.0 }, back.Select(v => System.Math.Round(v, 6) + 0.0));
+            AssertCoordinates(5, 2, 1, back);
 
             // RotateToNew turns a direction without shifting it by the origin, so global y becomes
             // local x.
             var direction = global.RotateToNew(new double[] { 0, 1, 0 }, local);
-            Assert.Equal(new[] { 1.0, 0.0, 0.0 }, direction.Select(v => System.Math.Round(v, 6) + 0.0));
+            AssertCoordinates(1, 0, 0, direction);
         }
     }
 }
